When the user chooses to store the database while closing in HS mode, the window waits for the save with no limit. If the save never finishes, the application cannot be closed normally. Add an optional MasterSaveWaitTime constant, in seconds. Once a save has run that long, show the usual exit prompt. OK closes without waiting further, and the master is recorded as unsaved unless the save has finished by then. Cancel waits for another period of the same length. If the constant is missing, zero or negative, waiting stays unlimited as it is today.

The weak point is the branch of MasterWindow_MClosing that runs when rtn is true, which means the user picked Button1 in the HS dialog. It calls masterSave and then loops while _masterSaving is true, pumping Windows Forms messages and sleeping one second on each pass. Nothing but _masterSaving ends that loop. Only after it ends does masterUnsavedStateReg(false) run.

That is fine when the save ends promptly. If _masterSaving never turns false, though, the closing handler never returns. The window stays up, answers only in the gaps between one-second sleeps, and the user has no way to change their mind. The remaining way out is to kill the process, and then this branch has registered nothing at all about the state of the master.

A save can legitimately take long, so I do not want a fixed cut-off that drops it behind the user's back. The person is at the screen, because rtn only becomes true after they have clicked a button. Asking is therefore possible, and it is better than deciding for them. The limit only determines when the question comes up, not when the save is abandoned.

For the question itself I reuse the existing OK/Cancel prompt built from MF_MSG_EXIT and MF_MSG_CONFIRMATION_TITLE. Its text asks whether to exit the application, which is what has to be decided at that moment. OK means leave now, and Cancel means not yet, so the wait goes on. A more specific wording would need a new resource string in another file, and I want this change to stay in one place.

The prompt is currently written out twice, once in each confirmation branch, with the same constructor arguments, temporary Loaded handler, owner, DataContext, scaling and centring. The save wait would be a third copy. I move the sequence into one private method, ConfirmApplicationExit, which returns false only for MessageBoxResult.Cancel. Both branches then set e.Cancel to its negation, which is the same value as today: Cancel gives true, and any other result gives false.

One alternative is to cancel the close when the limit passes and give the window back to the user. I decide against it. The comment in the second branch places the end-of-application log right after the prompt, so ahead of the save, and a close abandoned at this late point would leave a false end entry behind. It would also let the user start another close, and so call masterSave again, while the first save is still running. Keeping the user inside the wait avoids both problems.

The wait moves into WaitMasterSave, which returns whether the save has finished. Each pass still does DoEvents and then Thread.Sleep(1000), so the rhythm is unchanged. After the sleep it goes straight on to the next pass if there is no limit, if the save has ended, or if the elapsed time is still below the limit. Otherwise it shows the prompt. I measure with a Stopwatch rather than DateTime.Now, because a clock adjustment in the middle of a save should not bring the prompt forward or hold it back.

The limit comes from ConstantManager.Instance.GetAsInt("MasterSaveWaitTime"). An installation that never defines the constant must behave as before, so an exception from the lookup leaves the limit at 0, and 0 or a negative number means no limit. I expect GetAsInt to throw for an undefined name. If it returned 0 instead, the result would be the same, so the default does not depend on which of the two it does.

The save may finish while the prompt is open, since a modal dialog keeps pumping messages and the saving work probably runs elsewhere anyway. So after OK I do not assume failure: the method returns _masterSaving != true, read at that moment. If the save finished behind the dialog, the master is registered as saved. After Cancel the stopwatch restarts and the loop condition is checked first, so a finished save ends the wait at once without another pass.

Take a limit of 60 and a save that lasts about 5 seconds. Today the loop makes a handful of passes and masterUnsavedStateReg(false) runs. With the new code the elapsed time never reaches 60, WaitMasterSave returns true, and masterUnsavedStateReg receives !true, which is again false. No prompt appears and the user sees no difference.

Now take the same limit and a save that never ends. Today the loop runs for ever and no state is registered. With the new code the prompt appears after roughly 60 seconds. OK makes WaitMasterSave return false, so masterUnsavedStateReg(true) runs and the handler goes on. Cancel starts another 60 seconds, after which the question returns. If the constant is absent, the limit is 0 and this case waits for ever exactly as it does now.

Leaving with a save in progress means the teardown probably starts while that work is still active. That is what the user accepts by pressing OK, and it is gentler than killing the process. Registering true is the cautious value here, because a save that was cut short must not be recorded as complete. Whether masterSave could still write its own state after that point has to be checked in its code.

Two comments need attention. The note beside exitConfirm says that each close attempt shows at most one of the two dialogs, and that stops being true once the prompt can follow the HS dialog during a long save, so I reword it. The header gains a sentence about the limit, since it describes what the save step does. MasterWindow_MClosing keeps its signature, and the main part of the window, which calls it with sender and e, needs no change.

Tests should pin down the wait more than the dialog. With no constant, with 0 and with a negative value, the prompt never appears however long _masterSaving stays true. With a small positive limit, a quick save registers false with no prompt, OK on an unfinished save registers true, OK after the save has ended behind the prompt registers false, and Cancel leads to a second full period. Both ordinary confirmation branches should also be checked once more, to see that Cancel still keeps the window open and OK still lets it close.

@@ -2,6 +2,8 @@
  * Shuts down the master window. MasterWindow_MClosing decides whether a close may go ahead: it
  * checks for unsaved notes and an open edit form, asks the user through one of two confirmation
  * dialogs, and in HS mode either saves the master database or records whether it is still unsaved.
+ * When a save outlasts the optional MasterSaveWaitTime constant (seconds), the OK/Cancel prompt is
+ * shown so that the user can leave without waiting for it any longer.
  * MasterWindow_XClosing does the teardown: it stops the Cal timer, stops the external
  * applications, removes event handlers, closes the tabs, waits a bounded time for the live IP
  * entries, closes the child windows and disposes the memory map. EventConnect/EventDisconnect and
@@ -115,8 +117,9 @@
                     {
                         // 終了確認
                         Window window = this;
-                        // Cleared only after the HS dialog has been shown, so each close attempt
-                        // shows at most one of the two dialogs.
+                        // Cleared only after the HS dialog has been shown, so at most one of the
+                        // two dialogs appears here. The OK/Cancel prompt can still follow the HS
+                        // dialog later, when the requested save exceeds its waiting limit.
                         bool exitConfirm = true;
 
                         // The three-button HS dialog replaces the plain OK/Cancel prompt only when
@@ -173,34 +176,9 @@
                         if (exitConfirm)
                         {
                             //V2.6.0.2①-003_0023 終了確認
-                            var cancelMsg = new ASMMessageBox(Properties.MainAPResource.MF_MSG_EXIT,                       // "アプリケーションを終了しますか？"
-                                                              Properties.MainAPResource.MF_MSG_CONFIRMATION_TITLE,        // "アプリケーションメッセージ"
-                                                              MessageBoxButton.OKCancel,
-                                                              MessageBoxImage.Question,
-                                                              MessageBoxResult.Cancel);
-                            // Same set-up as the HS dialog: temporary Loaded handler, owner,
-                            // shared DataContext, scaling by the view model and centring on this
-                            // window.
-                            cancelMsg.Loaded += Window_Loaded;
-                            cancelMsg.Owner = window;
-                            cancelMsg.DataContext = window.DataContext;
-
-                            var _vm = window.DataContext as AsmWindowViewModel;
-                            if (_vm != null)
-                            {
-                                cancelMsg.Width *= _vm.ScaleX;
-                                cancelMsg.Height *= _vm.ScaleY;
-                            }
-
-                            cancelMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                            cancelMsg.ShowActivated = true;
-                            cancelMsg.ShowDialog();
                             // A Cancel result cancels the window close; any other result lets it
                             // go ahead.
-                            e.Cancel = (cancelMsg.Result == MessageBoxResult.Cancel);
-                            cancelMsg.Loaded -= Window_Loaded;
-                            cancelMsg = null;
+                            e.Cancel = !ConfirmApplicationExit();
                         }
                     }
 
@@ -267,31 +245,9 @@
                         if (exitConfirm)
                         {
                             //V2.6.0.2①-003_0023 終了確認
-                            var cancelMsg = new ASMMessageBox(Properties.MainAPResource.MF_MSG_EXIT,                       // "アプリケーションを終了しますか？"
-                                                              Properties.MainAPResource.MF_MSG_CONFIRMATION_TITLE,        // "アプリケーションメッセージ"
-                                                              MessageBoxButton.OKCancel,
-                                                              MessageBoxImage.Question,
-                                                              MessageBoxResult.Cancel);
-                            cancelMsg.Loaded += Window_Loaded;
-                            cancelMsg.Owner = window;
-                            cancelMsg.DataContext = window.DataContext;
-
-                            var _vm = window.DataContext as AsmWindowViewModel;
-                            if (_vm != null)
-                            {
-                                cancelMsg.Width *= _vm.ScaleX;
-                                cancelMsg.Height *= _vm.ScaleY;
-                            }
-
-                            cancelMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                            cancelMsg.ShowActivated = true;
-                            cancelMsg.ShowDialog();
                             // Cancel keeps the window open, and the end-of-application log below
                             // is then skipped.
-                            e.Cancel = (cancelMsg.Result == MessageBoxResult.Cancel);
-                            cancelMsg.Loaded -= Window_Loaded;
-                            cancelMsg = null;
+                            e.Cancel = !ConfirmApplicationExit();
                         }
                     }
 
@@ -310,17 +266,13 @@
 
                     if (rtn)
                     {
-                        // After masterSave the loop waits until _masterSaving turns false. On each
-                        // pass it pumps Windows Forms messages and then sleeps one second, so the
-                        // UI keeps processing during the wait and the wait lasts whole seconds.
+                        // The wait ends when the save has finished, or when the user chooses to
+                        // leave after the waiting limit has passed.
                         masterSave();
-                        while (_masterSaving == true)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            Thread.Sleep(1000);
-                        }
-                        // Once saving has finished, the master is registered as no longer unsaved.
-                        masterUnsavedStateReg(false);
+                        bool saved = WaitMasterSave();
+                        // Once saving has finished, the master is registered as no longer unsaved;
+                        // a save that was left unfinished keeps it registered as unsaved.
+                        masterUnsavedStateReg(!saved);
                     }
                     else
                     {
@@ -338,6 +290,80 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 終了確認ダイアログを表示します。
+        /// </summary>
+        /// <returns>終了する場合はtrue、キャンセルされた場合はfalse</returns>
+        private bool ConfirmApplicationExit()
+        {
+            var cancelMsg = new ASMMessageBox(Properties.MainAPResource.MF_MSG_EXIT,                       // "アプリケーションを終了しますか？"
+                                              Properties.MainAPResource.MF_MSG_CONFIRMATION_TITLE,        // "アプリケーションメッセージ"
+                                              MessageBoxButton.OKCancel,
+                                              MessageBoxImage.Question,
+                                              MessageBoxResult.Cancel);
+            // Same set-up as the HS dialog: temporary Loaded handler, owner, shared DataContext,
+            // scaling by the view model and centring on this window.
+            cancelMsg.Loaded += Window_Loaded;
+            cancelMsg.Owner = this;
+            cancelMsg.DataContext = this.DataContext;
+
+            var vm = this.DataContext as AsmWindowViewModel;
+            if (vm != null)
+            {
+                cancelMsg.Width *= vm.ScaleX;
+                cancelMsg.Height *= vm.ScaleY;
+            }
+
+            cancelMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            cancelMsg.ShowActivated = true;
+            cancelMsg.ShowDialog();
+            cancelMsg.Loaded -= Window_Loaded;
+
+            return cancelMsg.Result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// データベース保管の完了を待ちます。
+        /// </summary>
+        /// <returns>保管が完了した場合はtrue、完了を待たずに終了する場合はfalse</returns>
+        private bool WaitMasterSave()
+        {
+            // Seconds to wait before the user is asked; 0 or less waits without limit.
+            int waitTime = 0;
+            try
+            {
+                waitTime = ConstantManager.Instance.GetAsInt("MasterSaveWaitTime");
+            }
+            catch (Exception)
+            {
+                // 定数が未定義の場合は無制限に待つ
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (_masterSaving == true)
+            {
+                // Each pass pumps Windows Forms messages and then sleeps one second, so the UI
+                // keeps processing during the wait.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(1000);
+
+                if (waitTime <= 0 || _masterSaving != true || elapsed.Elapsed.TotalSeconds < waitTime)
+                {
+                    continue;
+                }
+
+                if (ConfirmApplicationExit())
+                {
+                    // The save may have finished while the dialog was open.
+                    return _masterSaving != true;
+                }
+                // Cancel means waiting for another full period.
+                elapsed.Restart();
+            }
+            return true;
         }
 
         /// <summary>
